A matrix built through this class can set its selection mode, layout and tab order, but it has no way to say how tall its title row or its data rows should be. Forms that need a taller header or roomier rows have to adjust the matrix after loading, or patch the XML by hand. Let callers set either height, independently, and have it appear in the matrix's form XML. A matrix that sets neither must produce exactly the XML it produces today. A negative height should be refused when it is assigned; zero is allowed.

The opening of the specific element in GetAsXml is fixed. It writes SelectionMode, then layout, then TabOrder, and closes the tag before the columns start. The matching public properties are SelectionMode, Layout and TabOrder. Nothing among them concerns vertical size, so a caller who wants a taller header has nothing to set and the XML carries no hint of it.

The form XML of the platform has a natural home for this. As I know the format, the specific element of a matrix accepts titleHeight for the header row and cellHeight for the data rows, and they sit between layout and TabOrder when the client exports a form. That is knowledge of the format and not something this code proves, so I want to confirm it by loading one form with both attributes before relying on it. The spelling matters, because the attributes already written here mix lower-case and capitalised names.

The need is therefore two more optional settings on the matrix itself. They belong at this level and not on a column, since one header row and one row height apply across the whole grid. Putting them on each column would invite contradictory values that the XML has no place for.

The main design question is what "not set" looks like. The simplest course would be plain int properties defaulting to 0, as TabOrder does, with both attributes always written. I reject that because it changes the output for every existing matrix. Zero probably means "use the client's own height", but I would rather not make every form depend on that guess. A nullable int keeps the two cases apart: null means the attribute is absent, and any number means the caller asked for it.

Take a matrix with TabOrder 5 and no heights. Under the present lines the layout attribute is followed directly by TabOrder="5". Under the new lines the two height calls find no value and append nothing, so the text is the same character for character, including the single space between attributes. That is the property I care most about, because callers of both constructors should not notice anything until they opt in.

Now take the same matrix with a title height of 24 and a cell height of 18. Today those numbers cannot be expressed at all. With the new properties, the layout attribute is followed by titleHeight="24" cellHeight="18" TabOrder="5". If only the cell height is set to 18, the sequence becomes cellHeight="18" TabOrder="5", with no titleHeight attribute. The two are independent because each is checked separately, and neither falls back on the other.

Negative values need a decision. A height of -3 has no meaning, and writing it out would move the failure to the moment the form is loaded, far from the line that supplied the number. So the setters throw ArgumentOutOfRangeException for anything below zero. The comparison is on a nullable value, and a lifted comparison with null is false, so assigning null passes through and clears an earlier height. Zero passes as well and is written as "0", since it is a legitimate number to send and the caller asked for it explicitly.

That check is why these two cannot be auto-properties like their neighbours. They get backing fields and share one small checking method, so the rule and its message exist once. I pass "value" as the parameter name, which is what a C# setter calls its argument, and include the offending number in the exception. The existing properties stay as they are; tightening TabOrder in the same way would change what callers may assign today, and nobody needs that for this purpose.

Writing the attribute also goes through one helper that takes the attribute name and the nullable height. Two inline if blocks would work, but the trailing space and the quoting have to match the surrounding attributes exactly, and keeping that format in one place makes it harder for the two to drift. The value is an integer, already checked to be zero or more, so it formats as plain digits and needs no further treatment.

Both constructors assign their defaults explicitly, even TabOrder = 0, which the language would give anyway. I follow that habit and assign null to both heights in each of them. It is redundant at run time, but the comment at the top of the file says that both constructors set the same defaults, and a reader comparing them should find the new settings in both. The constructor marked Obsolete gets the same treatment, because it still works and the matrix it builds should not have fewer options.

The header comment lists what the specific element holds, so it would become incomplete. I extend that list with the optional heights and state that an unset one is left out. The property comments repeat the null rule where a caller will meet it and mention the exception. I do not promise a unit there; it is probably pixels, but the code gives no evidence.

A test should first pin the unchanged case, comparing the opening of the specific element for a matrix without heights with today's text. Then it should cover both heights set, each one set alone, and zero, which must appear as "0" and not vanish. Assigning -1 to either property should throw and leave the earlier value in place, which holds because the check runs before the field is stored. Finally, setting a height and then null should give output without the attribute again. Each of these that calls GetAsXml needs a Columns collection assigned, and an empty one is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Builds the form XML for a matrix item: the base item XML with its $SPECIFIC$ placeholder
- * replaced by a specific element holding selection mode, layout, tab order and one column element
- * per entry in Columns. Each column carries its flags, width, data binding, optional valid values
+ * replaced by a specific element holding selection mode, layout, optional title and cell
+ * heights, tab order and one column element per entry in Columns. A height that is not set is
+ * left out of the XML. Each column carries its flags, width, data binding, optional valid values
  * and linked object. Both constructors set the same defaults and differ only in whether the item
  * type is fixed to it_MATRIX or taken from the caller.
  */
@@ -14,6 +15,9 @@
 {
 	public class XmlMatrix : XmlItem
 	{
+		private int? titleHeight;
+		private int? cellHeight;
+
 		/// <summary>
 		/// Passes whatever type the caller gives straight to the base item, so the resulting item
 		/// need not be a matrix.
@@ -22,6 +26,8 @@
 		public XmlMatrix(SAPbouiCOM.BoFormItemTypes type, string uniqueId)
 			: base(type, uniqueId)
 		{
+			this.TitleHeight = null;
+			this.CellHeight = null;
 			this.SelectionMode = SAPbouiCOM.BoMatrixSelect.ms_None;
 			this.Layout = SAPbouiCOM.BoMatrixLayoutType.lt_Default;
 			this.TabOrder = 0;
@@ -30,6 +36,8 @@
 		public XmlMatrix(string uniqueId)
 			: base(SAPbouiCOM.BoFormItemTypes.it_MATRIX, uniqueId)
 		{
+			this.TitleHeight = null;
+			this.CellHeight = null;
 			this.SelectionMode = SAPbouiCOM.BoMatrixSelect.ms_None;
 			this.Layout = SAPbouiCOM.BoMatrixLayoutType.lt_Default;
 			this.TabOrder = 0;
@@ -39,6 +47,27 @@
 		public SAPbouiCOM.BoMatrixSelect SelectionMode { get; set; }
 		public SAPbouiCOM.BoMatrixLayoutType Layout { get; set; }
 		public int TabOrder { get; set; }
+
+		/// <summary>
+		/// Height of the column title row. Null, the default, leaves the attribute out of the XML.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned height is negative.</exception>
+		public int? TitleHeight
+		{
+			get { return this.titleHeight; }
+			set { this.titleHeight = CheckHeight(value); }
+		}
+
+		/// <summary>
+		/// Height of each data row. Null, the default, leaves the attribute out of the XML.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned height is negative.</exception>
+		public int? CellHeight
+		{
+			get { return this.cellHeight; }
+			set { this.cellHeight = CheckHeight(value); }
+		}
+
 		/// <summary>
 		/// Must be assigned before GetAsXml, which enumerates it without a null check.
 		/// </summary>
@@ -51,6 +80,9 @@
 			sb.Append("<specific ");
 			sb.AppendFormat("SelectionMode=\"{0}\" ", Convert.ToInt32(this.SelectionMode));
 			sb.AppendFormat("layout=\"{0}\" ", Convert.ToInt32(this.Layout));
+			// Heights are written only when set, so a matrix without them keeps the client's own.
+			AppendHeight(sb, "titleHeight", this.TitleHeight);
+			AppendHeight(sb, "cellHeight", this.CellHeight);
 			sb.AppendFormat("TabOrder=\"{0}\" ", this.TabOrder);
 			sb.Append(">");
 			sb.AppendFormat("<columns>", new object[0]);
@@ -100,5 +132,28 @@
 			sb.Append("</specific>");
 			return base.GetBaseXml().Replace("$SPECIFIC$", sb.ToString());
 		}
+
+		/// <summary>
+		/// Appends one height attribute, or nothing when the height is not set.
+		/// </summary>
+		private static void AppendHeight(StringBuilder sb, string attributeName, int? height)
+		{
+			if (height.HasValue)
+			{
+				sb.AppendFormat("{0}=\"{1}\" ", attributeName, height.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the height unchanged, refusing negative values. Null and zero are accepted.
+		/// </summary>
+		private static int? CheckHeight(int? height)
+		{
+			if (height < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", height, "A matrix height cannot be negative.");
+			}
+			return height;
+		}
 	}
 }
